The internal rate of return function gives up on ordinary cash flows that do have an answer. An investment of 100 that pays back only 50 has a rate of -50 %, yet with the default guess the function returns an error value. The same happens when the user supplies a guess far from the real rate. A loss-making or break-even project is exactly what people want to measure, so the function should still find a rate between -99 % and 1000 % when one exists, preferring the one nearest the guess. Series that already give a result must keep it.

ComputeInternalRate relies on a single method. It starts from the guess, divides the discounted total by the derivative term, adds the quotient to rate, and stops when that quotient is tiny compared with the rate it started from. If the passes run out without that happening, the function returns ErrorMessages[ahec]. That error therefore covers two different situations: there is no rate, or there is one and the iteration walks away from it.

The second situation is common. Take flows of -100 and 50 with the default guess of 0.1. The factor is 1.1, the discounted total comes to -60/1.21 and the derivative term to -10/1.331, so the step is 6.6 and the rate jumps to 6.7. From there the total is still negative, the derivative term is also negative, and every further step pushes the rate higher. The true answer, -0.5, lies in the other direction, and the user gets an error.

A poor guess does the same to a profitable series. With -100 and 300 the rate is 2, but a guess of 9 gives a first step of 17.5 and lands on 26.5, after which it keeps climbing. Break-even flows such as -100 and 100 with a guess of 0 fail for another reason: the rate itself is 0 from the start, and the stopping test divides by it, so the ratio is not a number even though the answer is already reached.

I could allow more passes, but in the first two cases that only lets the rate run further off. Restarting from a few other guesses would help some series and miss others, and it would still stumble over a rate of 0. What is dependable is the sign of the discounted sum: between two rates where it changes sign there is a root, and halving the interval always closes in on it. So I keep the existing iteration as the first attempt and add a search that runs only where the function would otherwise return the error.

The search walks from -0.99 to 10 in steps of one hundredth. I compute each rate as step / 100d rather than by accumulating 0.01, so that 0 and -0.5 are hit exactly and drift does not creep into the results. At each rate it sums the flows, and it treats either a sum of exactly zero or a change of sign since the previous rate as a candidate. For -100 and 50 the sum at -0.5 is -100 + 50/0.5, which is zero, so the function returns -0.5. For -100 and 100 with a guess of 0 it returns 0, and for -100 and 300 with a guess of 9 it returns 2.

Some series change direction more than once and have several valid rates. The guess is what a user has to choose between them, so I pick the candidate closest to it. That means remembering the starting value, because rate is overwritten on every pass and may be enormous or not a number by the end. I copy it into guess straight after the optional argument is read. An unreadable guess already leaves rate at 0 through TryParse, and I leave that alone; the search then simply measures its distance from 0.

The search needs one guard of its own. If all flows are zero, the sum is zero at every rate, and without a check the function would hand back whatever rate is nearest the guess. Flows that are all of one sign have no rate either. So the search first demands at least one positive and one negative flow and otherwise reports failure, which leaves the error value in place. A very long series can overflow at rates near -0.99 and give a sum that is not a number; the comparisons are all false for that, so such a point is skipped.

The helper that sums the flows does not discount the first one, while the iteration appears to discount every flow once more. For rates above -1 the two differ only by a positive factor, so they share the same roots and signs. I keep the helper separate instead of reworking the loop, because touching the loop's arithmetic could shift the last digits of results that people already get.

For callers, the only visible difference is that some inputs that produce the error now produce a number. A series that converges today returns from inside the loop before the search is reached. A root outside the searched range that the iteration does not reach still ends in the same error, and the summary comment states the range. The cost is about eleven hundred short sums, paid only on the failing path, which seems acceptable to me.

Tests should pin down -100 and 50 giving -0.5, -100 and 100 with a guess of 0 giving 0, and -100 and 300 with a guess of 9 giving 2. A series of -100, 0 and 20 should give about -0.5528, which lies between two grid points and so exercises the halving. All-zero and all-positive series should still return the error, and -100 and 110 should still give about 0.1.

@@ -42,6 +42,65 @@
 		if (IsSheetQualifiedReference(operand))
 			return;
 		operand = quoteMark + operand + quoteMark;
+	}
+
+	/// <summary>
+	/// Sums a series of cash flows discounted at the given rate; the first flow is not discounted.
+	/// </summary>
+	private static double SumDiscountedFlows(double[] flows, double rate)
+	{
+		double discount = 1;
+		double sum = 0;
+		for (int i = 0; i < flows.Length; i++)
+		{
+			sum += flows[i] / discount;
+			discount *= 1 + rate;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Searches the rates from -99 % to 1000 % for the one nearest to the guess at which the discounted flows sum up to zero.
+	/// </summary>
+	/// <returns>False if the flows have no such rate in this range.</returns>
+	private static bool TryBracketInternalRate(double[] flows, double guess, out double rate)
+	{
+		double distance = double.MaxValue;
+		double low = 0;
+		double high = 0;
+		double previousSum = 0;
+
+		rate = 0;
+		//without both signs there is no rate, and all-zero flows would match any rate
+		if (!Array.Exists(flows, f => f > 0) || !Array.Exists(flows, f => f < 0))
+			return false;
+
+		for (int step = -99; step <= 1000; step++)
+		{
+			double current = step / 100d;
+			double sum = SumDiscountedFlows(flows, current);
+			bool crossed = (previousSum < 0 && sum > 0) || (previousSum > 0 && sum < 0);
+			if ((sum == 0 || crossed) && Math.Abs(current - guess) < distance)
+			{
+				distance = Math.Abs(current - guess);
+				low = sum == 0 ? current : (step - 1) / 100d;
+				high = current;
+			}
+			previousSum = sum;
+		}
+		if (distance == double.MaxValue)
+			return false;
+
+		bool lowIsNegative = SumDiscountedFlows(flows, low) < 0;
+		for (int i = 0; i < 50; i++)
+		{
+			rate = (low + high) / 2;
+			if ((SumDiscountedFlows(flows, rate) < 0) == lowIsNegative)
+				low = rate;
+			else
+				high = rate;
+		}
+		return true;
 	}
 
 	#endregion
@@ -107,6 +166,7 @@
 
 	/// <summary>
 	/// Calculates the internal rate of return for a series of cash flows that have constant distance in time.
+	/// If the iteration from the guess does not converge, the rate nearest to the guess between -99 % and 1000 % is searched.
 	/// </summary>
 	/// <param name="arguments">The string representation of the input parameters with a ';' as delimiter. The following parameters must be passed: 
 	/// 'series of values';
@@ -119,6 +179,7 @@
 		double[] values;
 		double total;
 		double derivative;
+		double guess;
 		int exp;
 
 		string[] parameters = SplitArguments(arguments);
@@ -132,6 +193,7 @@
 
 		if (count == 2)
 			double.TryParse(ParseOperand(parameters[1]), NumberStyles.Any, null, out rate);
+		guess = rate;
 
 		string[] values2 = SplitArrayValues(valuesString);
 		int count2 = values2.GetLength(0);
@@ -161,7 +223,7 @@
 				discount *= factor;
 				derivative += (j + 1) * values[j] / discount;
 			}
-			//We apply Newton-Raphson method
+			//We apply Newton-Raphson method first; it can run away from the solution
 			total /= derivative;
 			bool converged = Math.Abs(total / rate) < 0.00001;
 			rate += total;
@@ -169,6 +231,9 @@
 				return rate.ToString();
 			exp++;
 		}
+
+		if (TryBracketInternalRate(values, guess, out rate))
+			return rate.ToString();
 
 		return ErrorMessages[ahec];
 	}
